When an alarm-view item has no still image, nothing says why. The camera source may not open, reading may fail, there may be no frame, the frame may not be JPEG, or it may lie too far from the requested time. All of these look the same to the item and to any view bound to it, so an operator cannot tell an unreachable camera from a gap in recording. Let each item report how its still image lookup ended, in a form a view can bind to and follow as it changes. Which images are returned must stay as it is.

GetImageData has one way of reporting trouble, which is null. Its own summary lists the cases: the source fails to open, the nearest frame is not JPEG data, any exception is thrown, or the frame lies too far from the requested time. A caller that gets null learns only that there is no picture. The reason is known inside the method for a moment and then dropped.

That matters because the reasons call for different reactions. A source that does not open suggests a camera or server problem that somebody should look into. A source that opens but has no frame close enough suggests that nothing was recorded around the alarm, which may be entirely normal. An operator facing an empty picture area cannot choose between those readings today.

The cause is in the shape of the method. The success path returns from the middle of the try block, and everything else falls through to one shared return null. The catch block is empty, so an exception from Init and one from GetNearest end at the same point as an ordinary miss. To report a reason, the method has to carry it from the place where it is known to the place where the paths meet.

I want the reason on the item and not only in the hands of the caller. The class exists to be bound to and already raises PropertyChanged, so a read-only ImageOutcome property fits what views do with it. An out parameter on GetImageData would make every derived class receive the value and publish it again, and would break the present calls. Letting exceptions escape would be worse, since callers get null today and may well rely on that.

The value is an enum, ImageLookupOutcome, and not a message. Text for operators should come from localized resources, and choosing wording in a base class would tie it to one language and one view. A view can map each value to text, an icon or nothing at all. The values are NotRequested, Found, SourceUnavailable, ReadFailed, NoFrame, NotJpeg and OutsideTimeLimit.

For exceptions I let the local outcome name the stage in progress. It starts as SourceUnavailable, covering creation of the source and Init, and becomes ReadFailed just before GetNearest is called. If something throws, the catch block need not inspect anything, because the variable already holds the right answer. The alternative is two nested try blocks or a catch that tests exception types, and I do not want to guess which types the platform throws.

Once GetNearest returns, three misses remain. A null result becomes NoFrame and a non-null object of another type becomes NotJpeg; the type test treats both alike today, so they need telling apart in its else branch. A JPEG frame that fails the time test becomes OutsideTimeLimit. That test keeps its strict comparison, so a frame whose distance equals CommonData.ValidImageOffset exactly is still refused, and now says so.

Two inputs show the difference. Take a camera whose Init throws: at present the caller gets null and the item holds no trace of it; afterwards the caller still gets null and ImageOutcome reads SourceUnavailable. Now suppose the limit were ten seconds and the nearest JPEG frame were from 11:59:30 for a request at 12:00:00. The distance is thirty seconds, so the result is null both before and after, but the item then reads OutsideTimeLimit. With a frame at 11:59:58 the container comes back in both cases and the item reads Found.

One item can ask for more than one still. The alarm print code asks for the image of the event source and also for images of referenced cameras, so several lookups may land on the same object. Simply keeping the last result would let a failed reference camera hide the fact that the item does have a picture. I therefore let Found stick: a later miss does not replace it, while among misses the latest one counts. The property answers whether the item got a still and, if not, what stopped the most recent attempt. A reason per camera would need a collection keyed by camera, which is more than a view needs to explain one empty area.

The notification goes out only when the stored value changes. That differs from IsSelected, which raises on every set, but nobody depends on this new property yet and repeated lookups with the same result have nothing to tell a view. A first lookup always leaves NotRequested, so it always raises once.

I record the outcome after the finally block and not inside the try. If it were inside, an exception from a PropertyChanged handler would be swallowed by the empty catch and could discard an image that had been found. Outside, the source is already closed when handlers run. The price is that a throwing handler now surfaces through GetImageData. I accept that, because such an exception is a fault in the handler and IsSelected exposes it in the same way.

Lookups probably run away from the UI thread in some places. WPF bindings marshal a change to a plain property by themselves, so raising the event there is fine for a bound view. A handler attached in code that touches controls on any property name would need its own dispatching, and that is worth checking among the subscribers. I add no lock: two simultaneous lookups on one item could at worst race over which reason is kept, and the images returned do not depend on it.

Since the image now leaves through a local variable, there is no early return any more, and the comment in the finally block that mentions one has to change with it. The closing itself stays exactly where it is. The summary of GetImageData and the description at the top of the file also need to mention the outcome, because the latter says PropertyChanged follows the selection alone. ImageFetched I leave alone; it is a plain flag that others set, and tying the new value to it would mix two different questions.

Tests should pin down the rule for repeated lookups first: a miss followed by a find ends as Found, a find followed by a miss stays Found, and two different misses end with the second. They should also check that an equal result raises no second notification and that a new item starts at NotRequested. The stages inside GetImageData depend on JPEGVideoSource, so covering them probably needs a test server or a camera that can be taken offline. There the things to check are that null still comes back for each kind of miss and that the time limit stays exclusive.

@@ -1,8 +1,9 @@
 /*
  * Base for alarm-view list items that a UI can bind to. It raises PropertyChanged when the
- * selection changes, takes server identity and name from the Item passed in, and keeps the
- * server's major version. Derived classes supply ID, time, first camera and thumbnail bytes, and
- * can call GetImageData for a JPEG still near a given time.
+ * selection or the image outcome changes, takes server identity and name from the Item passed in,
+ * and keeps the server's major version. Derived classes supply ID, time, first camera and
+ * thumbnail bytes, and can call GetImageData for a JPEG still near a given time; ImageOutcome
+ * then tells how that lookup ended.
  */
 using System;
 using System.ComponentModel;
@@ -15,11 +16,39 @@
 
 namespace VideoOS.EventServer.AlarmPlugin.SmartClient.Client.AlarmView
 {
+    /// <summary>
+    /// Tells how the lookup of a still image ended.
+    /// </summary>
+    public enum ImageLookupOutcome
+    {
+        /// <summary>No still has been looked up yet.</summary>
+        NotRequested,
+
+        /// <summary>A still close enough to the requested time was found.</summary>
+        Found,
+
+        /// <summary>The video source could not be created or opened.</summary>
+        SourceUnavailable,
+
+        /// <summary>The source opened, but getting the frame from it failed.</summary>
+        ReadFailed,
+
+        /// <summary>The source had no frame to give.</summary>
+        NoFrame,
+
+        /// <summary>The nearest frame was not JPEG data.</summary>
+        NotJpeg,
+
+        /// <summary>The nearest frame was too far from the requested time.</summary>
+        OutsideTimeLimit
+    }
+
     public abstract class ObservableItem : INotifyPropertyChanged
     {
         protected EventTypeManager _eventTypeManager;
         private int _serverVersion;
         private bool _imageFetched;
+        private ImageLookupOutcome _imageOutcome = ImageLookupOutcome.NotRequested;
         private Item _serverItem;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -72,6 +101,16 @@
         {
             get { return _imageFetched; }
             set { _imageFetched = value; }
+        }
+
+        /// <summary>
+        /// How the still image lookups of this item ended: Found as soon as one of them gave an
+        /// image, otherwise the reason why the latest one did not. Only lookups made through
+        /// GetImageData count.
+        /// </summary>
+        public ImageLookupOutcome ImageOutcome
+        {
+            get { return _imageOutcome; }
         }
 
         private bool isSelected;
@@ -100,16 +139,21 @@
 
         /// <summary>
         /// Returns null when the source fails to open, the nearest frame is not JPEG data, any
-        /// exception is thrown, or the frame lies too far from the requested time.
+        /// exception is thrown, or the frame lies too far from the requested time. ImageOutcome
+        /// tells these cases apart.
         /// </summary>
         protected ImageContainer GetImageData(FQID cameraFqid, DateTime timestamp)
         {
+            ImageContainer image = null;
+            // Always names the stage in progress, so an exception leaves the right reason behind.
+            ImageLookupOutcome outcome = ImageLookupOutcome.SourceUnavailable;
             JPEGVideoSource src = null;
             try
             {
                 src = new JPEGVideoSource(new Item(cameraFqid, ""));
                 src.Init();
 
+                outcome = ImageLookupOutcome.ReadFailed;
                 object data = src.GetNearest(timestamp);
                 if (data is JPEGData dat)
                 {
@@ -117,21 +161,45 @@
                     // the same against CommonData.ValidImageOffset.
                     if ((dat.DateTime - timestamp).Duration() < CommonData.ValidImageOffset)
                     {
-                        return new ImageContainer(cameraFqid, dat.Bytes);
+                        image = new ImageContainer(cameraFqid, dat.Bytes);
+                        outcome = ImageLookupOutcome.Found;
+                    }
+                    else
+                    {
+                        outcome = ImageLookupOutcome.OutsideTimeLimit;
                     }
                 }
+                else
+                {
+                    outcome = data == null ? ImageLookupOutcome.NoFrame : ImageLookupOutcome.NotJpeg;
+                }
             }
             catch (Exception)
             {
             }
             finally
             {
-                // Runs on every path, including the early return, so each created source is
-                // closed.
+                // Runs on every path, also after an exception, so each created source is closed.
                 if (src != null)
                     src.Close();
             }
-            return null;
+
+            // Outside the try block, so that the catch cannot hide a failing event handler.
+            RecordImageOutcome(outcome);
+            return image;
+        }
+
+        /// <summary>
+        /// Keeps the latest outcome, except that a later miss does not replace Found: an item can
+        /// look up several cameras, and one image is enough for it to have a still.
+        /// </summary>
+        private void RecordImageOutcome(ImageLookupOutcome outcome)
+        {
+            if (_imageOutcome == ImageLookupOutcome.Found || _imageOutcome == outcome)
+                return;
+
+            _imageOutcome = outcome;
+            NotifyPropertyChanged("ImageOutcome");
         }
     }
 }
